In the corporate verification report, which subreport object answers which family of data source names is spelled out as eleven near-identical branches. The main and scope definitions are also loaded by five copies of the same stream handling. Adding a data category or a scope means copying a block and changing two or three details in it, and a slip there quietly sends data to the wrong subreport. We want each category and each scope stated once, in a form that can be checked at a glance. The generated report, the accepted names and the way callers use the class must stay as they are.

The handler that feeds the subreports walks over the requested data source names and tests each one against eleven prefixes in an if/else chain. Every branch does the same thing: it compares with StartsWith, calls GetReportDataSource on one object with the full name, and adds the result to e.DataSources. Only the prefix and the object differ, so forty-four lines carry eleven pairs of facts.

Cargar has the same shape of problem. The draft and final main definitions are read in two branches that differ only in the resource name, and the three scope definitions repeat the open, read, load and close steps once more each. Each scope also writes its name twice, in the resource path and in the name given to LoadSubreportDefinition, and nothing ties the two together.

The cost shows up when somebody extends the report. A copied branch with the new prefix but the old object still compiles, and the subreport then receives a data source from the wrong owner. A copied scope block with only one of its two names updated also compiles. Neither mistake stands out in a long run of blocks that look alike, and that is the reason to restructure this rather than leave it.

For the categories I want a table from prefix to the call that answers it. The value type is Func<string, ReportDataSource>, because the owning object needs the full name to choose its table, and the current branches already pass exactly that. The subreport objects probably have no common interface I can rely on, and several of them are inherited, so storing delegates avoids demanding anything new of those types.

The table has to be filled in the constructor, because its lambdas use instance members and a field initializer cannot refer to those. The lambdas read the members when they are called, not when the table is built. If the base class assigns any of its objects later than its constructor, the handler still sees the current one, just as the branches do today.

A Dictionary suits this for a small extra reason: entering the same prefix twice throws as soon as the report object is created, whereas a duplicated branch in the chain is simply never reached. It does not promise an enumeration order, but the existing comment already records that no prefix is the start of another, so at most one entry can match any name. I move that condition next to the table, since whoever adds a prefix has to respect it.

Take the name DataSetVerificacion_Almacen. Today it fails the Generico and CambioSuelo tests, matches the third one, and iAlmacenes.GetReportDataSource receives the whole string. With the table, the search finds the entry whose key is DataSetVerificacion_Almacen and calls the same method on the same object with the same string. A longer name with that start behaves the same way in both forms.

DataSetVerificacion_Portada matches none of the eleven prefixes. Today it drops into the final else, whose comment says such names fall to exact matches for the single-table subreports. With the table, the search returns null and the same else branch runs, untouched. I leave that branch alone on purpose: it deals in exact names rather than families, and it is probably already one short entry per name, so moving it into a second table would gain little.

I keep the spelling of every prefix as it stands, including DataSetVerificacion_iResiduo with its lowercase i. Tidying it would send those requests into the else branch, because the report definitions presumably use that very name. I also keep the plain StartsWith overload. It compares using the thread's current culture, which the handler has just replaced with its adjusted clone, and switching to an ordinal comparison would be a separate decision that this work does not need.

For the definitions, one private helper can take the short name, build the BaseInformesHC.Verificacion.Corporativa resource path around it, and hand the reader to a small callback. The callback is needed because the main definition goes to LoadReportDefinition and the scopes go to LoadSubreportDefinition with a name. A helper with an optional subreport name would have to branch inside, which is less direct.

The scopes then become a list of three short names. For Alcance2, the present code opens BaseInformesHC.Verificacion.Corporativa.Alcance2.rdlc and registers it as VerificacionC.Alcance2. The loop builds both strings from the single entry Alcance2 and gets the same values, in the same order of one, two, three. The two can no longer drift apart, and a fourth scope needs one more entry plus its embedded file.

Error behaviour stays put where it matters. A missing resource still gives StreamReader a null stream, so Cargar still throws at that point. The one difference is that the reader is now disposed when loading throws, whereas today str.Close() is skipped in that case and only the stream's using cleans up. No caller can observe that.

The window that shows this report builds the object from cva and metodo, calls Cargar with the viewer and the draft flag, and keeps the bool. Neither signature moves, so it needs no change. The draft flag still chooses between VerificacionCorporativaBorrador and VerificacionCorporativa and nothing else. The one new import is System.Collections.Generic, and the opening comment should mention the table, since it describes how the handler routes names.

A test should pin down the routing first: for each of the eleven prefixes, both the bare prefix and the prefix with a suffix should reach the expected object with the name intact, and a name outside the table should reach the else branch. Beyond that, loading the report once as a draft and once as final would confirm that all five resource paths still resolve, which matters because they are now assembled at run time and the compiler cannot check them, just as it cannot check the literals today.

@@ -3,9 +3,11 @@
  * common subreports but swaps the generic, ecoinvent and environment subreports for corporate ones
  * held in its own fields. It loads a different main definition plus three scope subreports. Its
  * own SubreportProcessing handler routes each requested data source name to the matching subreport
- * object, and Limpiar disposes those objects and detaches that handler.
+ * object, using a table of name prefixes for the categories, and Limpiar disposes those objects and
+ * detaches that handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -30,9 +32,36 @@
         private readonly ComunesInformes.EcoinventCorporativo.InformeVerificacion iEcoinvent = new ComunesInformes.EcoinventCorporativo.InformeVerificacion();
         private readonly ComunesInformes.EntornoCorporativo.InformeVerificacion iEntorno = new ComunesInformes.EntornoCorporativo.InformeVerificacion();
 
+        /// <summary>
+        /// Short names of the scope subreports, in loading order. Each one gives both the embedded
+        /// resource and the last part of the name used by the main definition.
+        /// </summary>
+        private static readonly string[] alcances = { "Alcance1", "Alcance2", "Alcance3" };
+
+        /// <summary>
+        /// Start of the data source name of each category, with the call that answers it. No prefix
+        /// may be the start of another, because the entries are searched in no particular order.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, ReportDataSource>> rutasPorPrefijo;
+
         public VerificacionDetalleCorporativa(CCicloVida cva, GEnums.Metodos metodo)
             :base (cva, metodo)
         {
+            // The objects are read when a route is used, not when the table is built.
+            rutasPorPrefijo = new Dictionary<string, Func<string, ReportDataSource>>
+            {
+                { "DataSetVerificacion_Generico", nombre => iGenerico.GetReportDataSource(nombre) },
+                { "DataSetVerificacion_CambioSuelo", nombre => iSuelos.GetReportDataSource(nombre) },
+                { "DataSetVerificacion_Almacen", nombre => iAlmacenes.GetReportDataSource(nombre) },
+                { "DataSetVerificacion_Emision", nombre => iEmisiones.GetReportDataSource(nombre) },
+                { "DataSetVerificacion_Servicio", nombre => iServicios.GetReportDataSource(nombre) },
+                { "DataSetVerificacion_iResiduo", nombre => iResiduos.GetReportDataSource(nombre) },
+                { "DataSetVerificacion_Consumo", nombre => iConsumos.GetReportDataSource(nombre) },
+                { "DataSetVerificacion_Materia", nombre => iMaterias.GetReportDataSource(nombre) },
+                { "DataSetVerificacion_FlujosElementales", nombre => iFlujosElementales.GetReportDataSource(nombre) },
+                { "DataSetVerificacion_Vehiculo", nombre => iVehiculos.GetReportDataSource(nombre) },
+                { "DataSetVerificacion_Ecoinvent", nombre => iEcoinvent.GetReportDataSource(nombre) }
+            };
         }
 
         /// <summary>
@@ -49,44 +78,16 @@
             // when subreport data is requested during RefreshReport.
             rept.LocalReport.SubreportProcessing += SubreportProcessingEventHandler;
 
-            Assembly asm = Assembly.GetExecutingAssembly();
-
-            StreamReader str;
             // The draft flag only picks the main definition; the subreports and their data are the
             // same in both cases.
-            if (borrador)
-            {
-                using Stream stream = asm.GetManifestResourceStream("BaseInformesHC.Verificacion.Corporativa.VerificacionCorporativaBorrador.rdlc");
-                str = new StreamReader(stream);
-                rept.LocalReport.LoadReportDefinition(str);
-                str.Close();
-            }
-            else
-            {
-                using Stream stream = asm.GetManifestResourceStream("BaseInformesHC.Verificacion.Corporativa.VerificacionCorporativa.rdlc");
-                str = new StreamReader(stream);
-                rept.LocalReport.LoadReportDefinition(str);
-                str.Close();
-            }
+            CargarDefinicion(borrador ? "VerificacionCorporativaBorrador" : "VerificacionCorporativa",
+                str => rept.LocalReport.LoadReportDefinition(str));
             // The main corporate definition must reference the three scope subreports by the names
             // VerificacionC.Alcance1, VerificacionC.Alcance2 and VerificacionC.Alcance3.
-            using (Stream stream = asm.GetManifestResourceStream("BaseInformesHC.Verificacion.Corporativa.Alcance1.rdlc"))
-            {
-                str = new StreamReader(stream);
-                rept.LocalReport.LoadSubreportDefinition("VerificacionC.Alcance1", str);
-                str.Close();
-            }
-            using (Stream stream = asm.GetManifestResourceStream("BaseInformesHC.Verificacion.Corporativa.Alcance2.rdlc"))
-            {
-                str = new StreamReader(stream);
-                rept.LocalReport.LoadSubreportDefinition("VerificacionC.Alcance2", str);
-                str.Close();
-            }
-            using (Stream stream = asm.GetManifestResourceStream("BaseInformesHC.Verificacion.Corporativa.Alcance3.rdlc"))
-            {
-                str = new StreamReader(stream);
-                rept.LocalReport.LoadSubreportDefinition("VerificacionC.Alcance3", str);
-                str.Close();
+            foreach (string alcance in alcances)
+            {
+                CargarDefinicion(alcance,
+                    str => rept.LocalReport.LoadSubreportDefinition("VerificacionC." + alcance, str));
             }
 
             // Any exception from the refresh is swallowed and reported only as a false return, so
@@ -100,6 +101,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the embedded corporate definition with the given short name and passes its reader
+        /// to cargar. The reader and the stream are closed when cargar returns or throws.
+        /// </summary>
+        private static void CargarDefinicion(string nombre, Action<TextReader> cargar)
+        {
+            Assembly asm = Assembly.GetExecutingAssembly();
+            using Stream stream = asm.GetManifestResourceStream("BaseInformesHC.Verificacion.Corporativa." + nombre + ".rdlc");
+            using StreamReader str = new StreamReader(stream);
+            cargar(str);
         }
 
         private void CargarSubinformesCorporativo()
@@ -110,6 +123,20 @@
             iGenerico.CargarInforme(repRef.LocalReport, datos, iServicios, iEmisiones, iSuelos, iAlmacenes, iConsumos, iResiduos, iMaterias, iVehiculos, iFlujosElementales, metodo);
             iEcoinvent.CargarInforme(repRef.LocalReport, cva, metodo);
             iEntorno.CargarInforme(repRef.LocalReport, datos, iCoproducto, iSubentorno, iEcoinvent, iGenerico, metodo);
+        }
+
+        /// <summary>
+        /// Returns the call that answers the given data source name, or null if the name starts
+        /// with none of the category prefixes.
+        /// </summary>
+        private Func<string, ReportDataSource> BuscarRuta(string nombre)
+        {
+            foreach (KeyValuePair<string, Func<string, ReportDataSource>> entrada in rutasPorPrefijo)
+            {
+                if (nombre.StartsWith(entrada.Key))
+                    return entrada.Value;
+            }
+            return null;
         }
 
         private void SubreportProcessingEventHandler(object sender, SubreportProcessingEventArgs e)
@@ -122,54 +149,14 @@
             cInvariant.NumberFormat.NumberGroupSeparator = "";
             Thread.CurrentThread.CurrentCulture = cInvariant;
 
-            // Names are matched by prefix, and the full name is passed to the owning object so it
-            // can choose the table. No prefix here is the start of another, so the order of the
-            // checks does not change which object answers.
+            // Category names are matched by prefix, and the full name is passed to the owning
+            // object so it can choose the table.
             foreach (string strDataSourceName in e.DataSourceNames)
             {
-                if (strDataSourceName.StartsWith("DataSetVerificacion_Generico"))
+                Func<string, ReportDataSource> ruta = BuscarRuta(strDataSourceName);
+                if (ruta != null)
                 {
-                    e.DataSources.Add(iGenerico.GetReportDataSource(strDataSourceName));
-                }
-                else if (strDataSourceName.StartsWith("DataSetVerificacion_CambioSuelo"))
-                {
-                    e.DataSources.Add(iSuelos.GetReportDataSource(strDataSourceName));
-                }
-                else if (strDataSourceName.StartsWith("DataSetVerificacion_Almacen"))
-                {
-                    e.DataSources.Add(iAlmacenes.GetReportDataSource(strDataSourceName));
-                }
-                else if (strDataSourceName.StartsWith("DataSetVerificacion_Emision"))
-                {
-                    e.DataSources.Add(iEmisiones.GetReportDataSource(strDataSourceName));
-                }
-                else if (strDataSourceName.StartsWith("DataSetVerificacion_Servicio"))
-                {
-                    e.DataSources.Add(iServicios.GetReportDataSource(strDataSourceName));
-                }
-                else if (strDataSourceName.StartsWith("DataSetVerificacion_iResiduo"))
-                {
-                    e.DataSources.Add(iResiduos.GetReportDataSource(strDataSourceName));
-                }
-                else if (strDataSourceName.StartsWith("DataSetVerificacion_Consumo"))
-                {
-                    e.DataSources.Add(iConsumos.GetReportDataSource(strDataSourceName));
-                }
-                else if (strDataSourceName.StartsWith("DataSetVerificacion_Materia"))
-                {
-                    e.DataSources.Add(iMaterias.GetReportDataSource(strDataSourceName));
-                }
-                else if (strDataSourceName.StartsWith("DataSetVerificacion_FlujosElementales"))
-                {
-                    e.DataSources.Add(iFlujosElementales.GetReportDataSource(strDataSourceName));
-                }
-                else if (strDataSourceName.StartsWith("DataSetVerificacion_Vehiculo"))
-                {
-                    e.DataSources.Add(iVehiculos.GetReportDataSource(strDataSourceName));
-                }
-                else if (strDataSourceName.StartsWith("DataSetVerificacion_Ecoinvent"))
-                {
-                    e.DataSources.Add(iEcoinvent.GetReportDataSource(strDataSourceName));
+                    e.DataSources.Add(ruta(strDataSourceName));
                 }
                 else
                 {
